A component's stored settings are looked up only under the component's own name. If a component is renamed, or takes over from another one, every value the user saved under the earlier name is ignored and the user silently gets defaults. We want to be able to set up a settings manager with the name of a second component whose stored values stand in wherever the component has none of its own. Its own values must always win, the second component's storage must never be written, and it has to work with and without preloading. Managers set up without a second name must behave as today.

The options storage is addressed by component name and setting name together, and the manager knows exactly one component name. The direct lookup asks `optionsReader.ValueExists(componentName, settingName)` and returns null if the answer is no. The preload path does the equivalent in bulk: it calls `ReadAllValues(componentName)` once and keeps what comes back. Neither path has any notion of a second place to look.

That makes the component name a silent compatibility constraint. Once a component is renamed, its storage under the new name is empty, every lookup comes back without a stored value, and settings are created from defaults. The old values are still in storage, but nothing reads them. The loss also tends to become permanent, because a setting made from a default is probably marked as needing saving and is then written under the new name.

Take a component now called Panel that used to be called View, with an integer setting Columns stored as 5 under View and a default of 3 in code. Without preloading, `ValueExists("Panel", "Columns")` is false, the method returns null, and the user gets 3. With View given as the fallback, the check for Panel still fails, the check for View succeeds, and `ReadInteger("View", "Columns", 3)` gives 5.

The natural place for this is the constructor, next to the component name it complements. I add it as a trailing optional parameter that defaults to null, meaning there is no fallback. The settings factory builds the manager with a component name, a server name and `true`, so that call keeps compiling and gets no fallback. Using the feature is then a separate decision for whoever constructs the manager.

For direct reads I want one decision about where the value lives, made before the type of the setting matters. The integer, double and string branches each pass `componentName` to their own read call, so repeating a fallback check in each would invite them to drift apart. Instead, a small helper, `TryFindStoringComponent`, checks the component first and the fallback second and reports which one holds the name. All three reads then use that answer.

For preloading I considered a second dictionary holding the fallback's values, consulted when the first one misses. The loop that fills the dictionary already makes that unnecessary: it assigns `dictionary[key] = val`, so a repeated name keeps the last value. If the fallback's values go in first and the component's own values second, precedence follows from the order alone, and later lookups in the preloaded values need no knowledge of where a string came from.

Suppose the fallback has stored "Columns=5" and "Width=80" while the component itself has stored "Columns=7". Today the preloaded values contain only Columns with "7", and Width falls to its default. With the fallback loaded first, Columns is briefly "5", is then replaced by "7", and Width stays at "80". To run the same parsing for two components I move the loop into `AddStoredValues`, which takes the dictionary and the component to read. The split on the first '=' is untouched, so a value that itself contains '=' survives from either source.

There is a choice about what a value from the fallback should count as once it is read. I could mark it as new so that the next save copies it under the component's own name. I prefer to keep passing `false` as the last `Setting` argument, as the direct reads already do. The value does exist in storage, and a mere read should not cause a write. It also means that a user who has changed nothing keeps following the fallback's stored value.

The consequence is that unchanged values are never copied across, so the fallback name has to stay configured for as long as those old values matter. That is a fair price for a read-only rule, and the comment on the new field says plainly that nothing is written there. A setting the user does change should be flagged through `NeedsSaving` in the same way as any other setting loaded from storage, although that logic belongs to `Setting` and is worth confirming. `SaveSettings` only has to go on writing under the component's own name, and I add a comment above its loop so that nobody later tries to write a value back to where it was read.

A subtler case is a value that exists under the component's own name but cannot be turned into the requested type. I let existence decide, not readability: if the component has stored the name, the fallback is not consulted. Otherwise an old value from a former component could reappear merely because a newer one is damaged, which would be hard to explain to a user. Both paths follow this rule, since the direct path chooses by `ValueExists` and the preloaded one by which string was assigned last.

A fallback that has never stored anything, such as on a fresh installation, should simply contribute nothing. For direct reads `ValueExists` answers that. For preloading I rely on `ReadAllValues` returning an empty list for an unknown component, which is already the situation of any component on its very first start, so I expect it to hold, but it still has to be checked against the real service. Passing the component's own name as the fallback is pointless but harmless, because the same values are merely read twice.

The order inside the constructor matters a little. The preloaded values are gathered during construction, so `fallbackComponentName` has to be stored before that happens. Assigning it together with the component and server names at the top takes care of this. With no options manager, loading still returns the empty dictionary before any component is read, so a fallback name changes nothing there.

The cost is modest. A manager without a fallback makes the same storage calls as before: one `ValueExists` and one read, or one `ReadAllValues`. With a fallback, a direct lookup adds a second existence check only when the component has no value of its own, and preloading adds one more bulk read at construction.

Tests should use a fake options manager and run each case with and without preloading. They should pin down that a value stored only under the fallback is found, that the component's own value wins when both exist, and that a name stored under neither yields the default. A further case should change a value that came from the fallback, save, and check that the write carries the component's own name and that the fallback's storage is untouched. One last case should construct the manager with three arguments and check that values under any other component remain invisible.

@@ -5,6 +5,9 @@
  * With preloading, the constructor reads every stored value for the component as raw strings, and
  * later lookups parse those strings instead of querying storage. With no options manager, storage
  * lookups find nothing and saving does nothing, so settings come from defaults and stay in memory.
+ * An optional fallback component supplies stored values for names that the component itself has
+ * not stored, e.g. after a component was renamed. The fallback is only ever read; settings are
+ * always saved under the component's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,15 @@
         private readonly string componentName;
 
         /// <summary>
+        /// Component whose stored values stand in for those missing under componentName, or null
+        /// when there is none. Nothing is ever written under this name.
+        /// </summary>
+        private readonly string fallbackComponentName;
+
+        /// <summary>
         /// Filled only when usePreload is set and null otherwise, so it is read only on the
-        /// usePreload branch.
+        /// usePreload branch. It holds a value of the fallback component only under a name that
+        /// the component itself has not stored.
         /// </summary>
         private readonly IDictionary<string, string> preloadedValues;
         private readonly bool usePreload;
@@ -33,8 +43,16 @@
         private IOptionsReader optionsReader; // will be initialized on first settings read
         private IOptionsWriter optionsWriter; // will be initialized on first settings write
 
-        public SettingsManager(string componentName, string serverName, bool usePreload)
-        {
+        /// <summary>
+        /// Creates a manager for the settings of componentName. If fallbackComponentName is given,
+        /// e.g. the name the component had before, its stored values are used for the settings
+        /// that componentName has no stored value for.
+        /// </summary>
+        public SettingsManager(string componentName, string serverName, bool usePreload,
+            string fallbackComponentName = null)
+        {
+            // Has to be set before the values are preloaded below.
+            this.fallbackComponentName = fallbackComponentName;
             this.componentName = componentName;
             this.serverName = serverName;
 
@@ -108,6 +126,9 @@
             // The writer is created on the first save and reused for later saves.
             optionsWriter = optionsWriter ?? optionsManager.GetOptionsWriter(serverName);
 
+            // Everything is written under componentName, also a changed setting whose value was
+            // read from the fallback component. From then on the component's own value is found
+            // first.
             foreach (var setting in settings.Values)
             {
                 if (setting.NeedsSaving)
@@ -211,23 +232,25 @@
                 // The reader is created on the first read and shared with LoadAllSettingsValues.
                 optionsReader = optionsReader ?? optionsManager.GetOptionsReader(serverName);
 
-                if (!optionsReader.ValueExists(componentName, settingName))
+                // A value from the fallback component is not marked as new either, so reading it
+                // does not by itself copy it to this component.
+                if (!TryFindStoringComponent(settingName, out var sourceComponent))
                     return null;
 
                 if (Type.GetTypeCode(typeof (T)) == TypeCode.Int32)
                 {
-                    var value = optionsReader.ReadInteger(componentName, settingName, (defaultValue as int?) ?? 0);
+                    var value = optionsReader.ReadInteger(sourceComponent, settingName, (defaultValue as int?) ?? 0);
                     setting = new Setting<int>(settingName, value, false);
                 }
                 else if (Type.GetTypeCode(typeof (T)) == TypeCode.Double)
                 {
-                    var value = optionsReader.ReadDouble(componentName, settingName, (defaultValue as double?) ?? 0d);
+                    var value = optionsReader.ReadDouble(sourceComponent, settingName, (defaultValue as double?) ?? 0d);
                     setting = new Setting<double>(settingName, value, false);
                 }
                 else
                 {
                     // defaultValue as string is null when T is not string, e.g. for bool settings.
-                    setting = GetSettingFromStringValue(optionsReader.ReadString(componentName, settingName, defaultValue as string));
+                    setting = GetSettingFromStringValue(optionsReader.ReadString(sourceComponent, settingName, defaultValue as string));
                 }
             }
             return setting;
@@ -249,7 +272,42 @@
 
             optionsReader = optionsReader ?? optionsManager.GetOptionsReader(serverName);
 
-            var keyValues = optionsReader.ReadAllValues(componentName);
+            // The component's own values are added last, so they replace fallback values of the
+            // same name.
+            if (fallbackComponentName != null)
+            {
+                AddStoredValues(dictionary, fallbackComponentName);
+            }
+            AddStoredValues(dictionary, componentName);
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Finds the component to read a setting from when values are not preloaded: the component
+        /// itself if it has stored the name, otherwise the fallback component if that one has.
+        /// Only the existence of a value counts, not whether it can be parsed. The options reader
+        /// must have been created before.
+        /// </summary>
+        private bool TryFindStoringComponent(string settingName, out string sourceComponent)
+        {
+            sourceComponent = componentName;
+            if (optionsReader.ValueExists(componentName, settingName))
+                return true;
+
+            sourceComponent = fallbackComponentName;
+            return fallbackComponentName != null
+                && optionsReader.ValueExists(fallbackComponentName, settingName);
+        }
+
+        /// <summary>
+        /// Adds all values stored for sourceComponent to the dictionary as raw strings, replacing
+        /// those already there under the same name. The options reader must have been created
+        /// before.
+        /// </summary>
+        private void AddStoredValues(IDictionary<string, string> dictionary, string sourceComponent)
+        {
+            var keyValues = optionsReader.ReadAllValues(sourceComponent);
 
             // Each item is a "name=value" string. Splitting into at most two pieces keeps any '='
             // inside the value, e.g. "Path=a=b" stores Path as "a=b". Items without '=' are
@@ -266,8 +324,6 @@
                     dictionary[key] = val;
                 }
             }
-
-            return dictionary;
         }
     }
 }
